When a direct transfer is produced by conversion and its rows have different keepers, a row without a customer material code can be given one that belongs to another row's customer, because only the material is compared. A row that no customer keeps can receive a customer's private code in the same way. Each row should only be filled with a code of its own keeper customer, or with one bound to no customer, and stay empty if neither exists. Rows that already carry a code must keep it. A wrong customer code on a transfer misleads whoever reads it.

The weakness sits in the direct transfer handling. For a row whose code is empty, the loop reads `KeeperTypeId`, and when that is `BD_Customer` it calls `Convert.ToInt64(entryRow["KeeperId_Id"])` and throws the value away. The statement has no effect at all. The candidate list is then built with `n.FMaterialId == materialId` as its only condition, and the comment above it admits that a code found for any of the collected customers can be chosen.

That is harmless while a bill has a single customer as keeper, which is probably the usual case. It goes wrong as soon as the same material stands on rows with different keepers. The rows then hand identical lists to `SetDefaultCustMatCode`, so nothing in those lists can tell it which customer the row is about.

The gathering method has a related flaw. `custId` is declared outside the loop and only assigned for customer-kept rows, so a row kept by something else repeats the customer of the row before it. With a customer row for 7 followed by a row with another keeper type, the customer list is just 7. With the rows the other way round it is 0 and 7. The set of customers asked for therefore depends on row order, which no user would expect.

Take a bill with material 200 on two rows, the first kept by customer 7 and the second by customer 9, and suppose the results hold code A with `FCustId` 7 and code B with `FCustId` 9. Under the present lines both rows pass on A and B together, so both most likely end up with the same code, and one of them is wrong. Under the new lines the first row passes on only A and the second only B, and each gets the code of its own customer.

Now add a third row with the same material, kept by something other than a customer. Today it also passes on A and B and receives one of them. With the new lines its customer id is 0, neither A nor B qualifies, and it passes on an empty list, which should leave the code blank. If the results also hold a code C with `FCustId` 0, the third row gets C. I think a blank is the honest outcome when only private codes exist, because a filled field would claim a relation to a customer that the row does not have.

I want one definition of the row's customer, used both when the ids are gathered and when the results are narrowed. If the two places decide separately, they can drift apart, as they do now, where the gathering uses the keeper id and the filling loop discards it. So `GetKeeperCustId` returns the keeper id for a `BD_Customer` row and 0 for every other row, and both places call it. The comparison of the keeper type keeps ignoring case, as it does now.

The narrowing itself goes into `GetKeeperCandidates`. It keeps the material condition and adds that `FCustId` is either 0 or the row's customer. I read 0 as bound to no customer; that is an inference, but it fits the way the gathering code already uses 0 when there is no customer. Dropping the unbound codes would be too strict, since a customer without a code of its own would lose a general code it can rightly receive today. Choosing between the row's own code and a general one stays with `SetDefaultCustMatCode`, so I do not introduce a second ranking.

An alternative is to ask the service once per row with exactly one customer. That would avoid the filter, but it turns one batch request into as many as there are rows, and the gathering method exists precisely to collect the ids beforehand. The results already carry `FCustId`, so narrowing them in memory is enough. Another option is to return the ids as pairs instead of two lists, but the lists are de-duplicated separately and handed on as two lists, so pairs would change more than the problem needs.

Once `custId` no longer carries over, a bill with a customer row followed by a row of another keeper type asks for 7 and 0 instead of 7 alone. That is a small change in what the service receives. I consider it safe, because a bill with those rows in the opposite order already sends 0 together with 7. How the service treats 0 still has to be checked, but whatever it returns for it passes through the same narrowing, so a code bound to a customer cannot reach a row without one.

Two further edge cases deserve a look. A row typed `BD_Customer` whose keeper id is empty converts to 0 and is treated like a row without a customer, which is the careful reading. A row that already has a code never reaches the new lines, because the check on the `_Id` column comes first, so a code carried over from the source survives even when its customer differs from the keeper. Changing that would be a separate decision.

Some comments have to follow the behaviour. The remark that results are filtered by material only becomes false, and so does the description of the gathering method, which says that only rows before the first customer-kept row add 0. The overview at the top should also say that a transfer row is limited to its own customer, since that is the rule a later reader needs first.

There is a scenario test for this plug-in, run from a file of recorded lines, and any direct transfer expectation in it has to be checked against the new rule. A good case has one material on rows kept by customers 7 and 9 and on a row with another keeper type, with one code per customer, and expects each customer's own code and a blank. A second case adds an unbound code and expects it on the row without a customer. A third puts the customer row first and the other row after it, and pins that both 7 and 0 are asked for.

@@ -4,8 +4,9 @@
  * system parameter that turns mapping on. It then gathers the material and customer ids from the
  * head and rows, fetches the candidate codes in one batch through ICommonService, and sets each
  * row's code. Receivables first translate material master ids into the organisation's material
- * ids. Direct transfers take customers from rows whose keeper is a customer. Sales-type forms
- * re-scope an existing code to the organisation before falling back to a default.
+ * ids. Direct transfers take each row's customer from its keeper, and fill the row only with a
+ * code of that customer or one bound to no customer. Sales-type forms re-scope an existing code
+ * to the organisation before falling back to a default.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -217,6 +218,7 @@
                                         orgId = Convert.ToInt64(extendedDataEntity.DataEntity[orgPropName]);
                                         // Direct transfers have no head customer, so both the
                                         // materials and the customers are gathered from the rows.
+                                        // A row that no customer keeps counts as customer 0.
                                         Tuple<List<long>, List<long>> allMaterialAndCust = this.GetAllMaterialAndCust(entryRows);
                                         materialIds = allMaterialAndCust.Item1;
                                         custIds = allMaterialAndCust.Item2;
@@ -276,18 +278,12 @@
                                 {
                                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryRow[custMatPropName + "_Id"]))
                                     {
-                                        string keeperType = Convert.ToString(entryRow["KeeperTypeId"]);
-                                        if (StringUtils.EqualsIgnoreCase(keeperType, "BD_Customer"))
-                                        {
-                                            Convert.ToInt64(entryRow["KeeperId_Id"]);
-                                        }
-                                        // Results are filtered by material id only. A code found
-                                        // for any of the collected customers can therefore be
-                                        // chosen for this row.
+                                        // The same material can stand on rows with different
+                                        // keepers, so the results are narrowed to the customer of
+                                        // this row as well as to its material.
+                                        long rowCustId = this.GetKeeperCustId(entryRow);
                                         long materialId = Convert.ToInt64(entryRow[materialPropName]);
-                                        List<CustomerMaterialResult> listCustomerMaterialResult = (from n in custMatResults
-                                                                                                   where n.FMaterialId == materialId
-                                                                                                   select n).ToList();
+                                        List<CustomerMaterialResult> listCustomerMaterialResult = this.GetKeeperCandidates(custMatResults, materialId, rowCustId);
                                         this.SetDefaultCustMatCode(e, listCustomerMaterialResult, entryRow, custMatFieldKey);
                                     }
                                 }
@@ -393,6 +389,18 @@
             }
         }
         /// <summary>
+        /// Narrows the batch results to the codes a direct-transfer row may receive: those of its
+        /// material that belong to its keeper customer or are bound to no customer (FCustId 0). For
+        /// example, with codes for customers 7, 9 and 0, a row kept by customer 7 is left with the
+        /// first and the third, and a row that no customer keeps (custId 0) only with the third.
+        /// </summary>
+        private List<CustomerMaterialResult> GetKeeperCandidates(List<CustomerMaterialResult> custMatResults, long materialId, long custId)
+        {
+            return (from n in custMatResults
+                    where n.FMaterialId == materialId && (n.FCustId == 0L || n.FCustId == custId)
+                    select n).ToList();
+        }
+        /// <summary>
         /// Returns one row per material, in every organisation, for the given master ids; callers
         /// filter on FUSEORGID themselves. The ids are joined with commas, so [10, 20] gives "IN
         /// (10,20)".
@@ -404,28 +412,34 @@
             return DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam[0]);
         }
         /// <summary>
-        /// Gathers the direct-transfer material ids and the customer-keeper ids from the rows. Rows
-        /// that come before the first customer-kept row add customer id 0. The two lists are
-        /// de-duplicated separately, so their positions no longer pair up.
+        /// Gathers the direct-transfer material ids and the customer-keeper ids from the rows. Every
+        /// row that no customer keeps adds customer id 0, wherever it stands on the bill. The two
+        /// lists are de-duplicated separately, so their positions no longer pair up.
         /// </summary>
         private Tuple<List<long>, List<long>> GetAllMaterialAndCust(DynamicObjectCollection dycEntryDatas)
         {
             List<long> materialIds = new List<long>();
             List<long> custIds = new List<long>();
-            long custId = 0L;
             foreach (DynamicObject entryRow in dycEntryDatas)
             {
-                string keeperType = Convert.ToString(entryRow["KeeperTypeId"]);
-                if (StringUtils.EqualsIgnoreCase(keeperType, "BD_Customer"))
-                {
-                    // custId is not reset per row, so a non-customer row after a customer row
-                    // repeats the previous customer id.
-                    custId = Convert.ToInt64(entryRow["KeeperId_Id"]);
-                }
                 materialIds.Add(Convert.ToInt64(entryRow["MaterialId_Id"]));
-                custIds.Add(custId);
+                custIds.Add(this.GetKeeperCustId(entryRow));
             }
             return Tuple.Create(materialIds.Distinct().ToList(), custIds.Distinct().ToList());
+        }
+        /// <summary>
+        /// Returns the customer that keeps a direct-transfer row, or 0 when the keeper is not a
+        /// customer. Gathering the ids and choosing a row's code both rely on it, so the two always
+        /// agree on whose row it is.
+        /// </summary>
+        private long GetKeeperCustId(DynamicObject entryRow)
+        {
+            string keeperType = Convert.ToString(entryRow["KeeperTypeId"]);
+            if (StringUtils.EqualsIgnoreCase(keeperType, "BD_Customer"))
+            {
+                return Convert.ToInt64(entryRow["KeeperId_Id"]);
+            }
+            return 0L;
         }
         /// <summary>
         /// Gathers one distinct material id per row. Receivables take the referenced material's
